The edge point that intersectionRectangle returns for an off-screen position lies exactly on the rectangle's border. An indicator icon centred there is half cut off by the screen edge. Callers have no clean way to keep it inside: shrinking the rectangle they pass in also shrinks the area that counts as "on screen", so a player near the edge would wrongly get an indicator. Callers should be able to ask for an edge point pulled in by a given margin on every side. The test for whether the point is on screen must stay the same, and existing calls must behave exactly as now.

Today intersectionRectangle does two jobs with one rectangle. It builds minX, minY, maxX and maxY from rectOrigin, width and height. It returns VECTOR2_NULL when point lies inside them, border included. Otherwise it clips the segment from center to point against the same four sides, Liang-Barsky style, and returns center plus tExit times the direction. The result therefore always lies on the outer border. For a screen rectangle, as the player sync handler probably uses it, an icon drawn at that point sticks half off the screen.

The obvious workaround is to pass a smaller rectangle: shift the origin by the margin and pass width and height reduced by twice the margin. That breaks the first job. The "inside" test would then use the smaller rectangle too, so a player who is visible but close to the screen edge would fall outside it. The caller would treat that as "show an indicator", even though the player is plainly on screen. The two rectangles have to be separate: the full one decides visibility, and the inset one decides where the returned point sits. Only this method knows both, so the option belongs here.

I will add an overload that takes an extra float margin. The existing five-argument signature stays and simply forwards with margin 0f. The player sync handler and the tests keep compiling and keep their results. In the new overload, the inside check still uses the untouched minX..maxX and minY..maxY. Only after that check does margin come into play. I build innerMinX, innerMinY, innerMaxX and innerMaxY and feed those to the four clip calls in place of the outer bounds. The comment above the clip calls says tExit is where the segment leaves "the rectangle"; it has to name the shrunk rectangle instead. The old doc comment also needs a sentence pointing to the margin overload, and the new overload gets its own doc with a worked example.

The margin needs bounds. A negative margin would grow the rectangle and return points outside the screen, which is the opposite of the purpose. A margin larger than half the smaller side would invert the inner rectangle, so innerMinX would exceed innerMaxX or innerMinY would exceed innerMaxY, and the clip steps would reject every segment. I clamp margin to between 0 and half the smaller side. The upper bound is wrapped in Mathf.Max(0f, ...) so that a degenerate negative width or height cannot give Mathf.Clamp a maximum below its minimum. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Forwarding with 0f must be bit-for-bit the same as today. Clamping 0 to a range starting at 0 gives 0. minX + 0f equals minX and maxX - 0f equals maxX exactly in floating point, so the clip calls receive the same q values as now. The existing test expectations therefore still hold: (800, 240) for point (1200, 240), (0, 440) for (-400, 640), (400, 0) for (400, -1000), and VECTOR2_NULL for the two points inside or on the corner.

Take the doc example with a margin. Center is (50, 50), point is (250, 50), and the rectangle is (0, 0) 100x100. With the present lines the result is (100, 50). With margin 10 the inner bounds become 10 and 90. The clip for dx = 200 and q = 90 - 50 = 40 gives t = 0.2, which sets tExit. Both dy clips have p = 0 and q = 40, so they pass. The result is (50 + 0.2 * 200, 50) = (90, 50).

A diagonal case makes a good test. Take center (400, 240) in an 800x480 rectangle at the origin, point (-400, 640), and margin 20. The inner box is [20, 780] by [20, 460], with dx = -800 and dy = 400. clip(800, 380) sets tExit to 0.475. clip(400, 220) gives 0.55, which does not lower it, and the two negative-p steps give negative t and change nothing. The result is (400 - 380, 240 + 190) = (20, 430), against (0, 440) without the margin. A point such as (790, 240) lies in the margin band but inside the full rectangle, so it must still return VECTOR2_NULL. That is exactly the case the naive workaround gets wrong, and it deserves a test.

There are further edge cases. If center itself lies in the band between the two rectangles, the segment may start outside the inner box. Liang-Barsky then raises tEnter, but tExit is still the exit point, and a segment that never touches the inner box gives VECTOR2_NULL, as the doc already says for a miss. When the margin is clamped to exactly half the smaller side, the inner box collapses to a line through the middle. Steps with p = 0 pass when q is 0, because the check is q >= 0, so a screen-centred origin still yields a point on that line. An oversized margin should be tested to confirm it clamps rather than returning VECTOR2_NULL.

No other file needs to change for this. The player sync handler can switch to the new overload with its own icon size when it wants to. Its comparison against VECTOR2_NULL keeps its current meaning, because visibility is still judged against the full rectangle it passes in.

@@ -14,9 +14,21 @@
     /// Where the segment from center to point leaves the rectangle [rectOrigin, rectOrigin +
     /// (width, height)]. VECTOR2_NULL when point lies inside the rectangle (border included) or the
     /// segment misses it. Example: center (50, 50), point (250, 50), rectangle (0, 0) 100x100 gives
-    /// (100, 50).
+    /// (100, 50). Same as the overload taking a margin, with margin 0.
     /// </summary>
     public static Vector2 intersectionRectangle(Vector2 center, Vector2 point, Vector2 rectOrigin, float width, float height)
+    {
+        return intersectionRectangle(center, point, rectOrigin, width, height, 0f);
+    }
+
+    /// <summary>
+    /// Like the overload without margin, but the returned point lies on the rectangle shrunk by
+    /// margin on every side, so that an indicator drawn there keeps clear of the border.
+    /// VECTOR2_NULL still means point lies inside the full rectangle (border included) or the
+    /// segment misses the shrunk one. margin is clamped to [0, half the smaller side]. Example:
+    /// center (50, 50), point (250, 50), rectangle (0, 0) 100x100, margin 10 gives (90, 50).
+    /// </summary>
+    public static Vector2 intersectionRectangle(Vector2 center, Vector2 point, Vector2 rectOrigin, float width, float height, float margin)
     {
         float minX = rectOrigin.x;
         float minY = rectOrigin.y;
@@ -28,16 +40,24 @@
             return VECTOR2_NULL;
         }
 
-        // Clips the segment center + t * (point - center), t in [0, 1], against the four sides
-        // (Liang-Barsky); tExit is where it leaves the rectangle.
+        // Visibility is decided by the full rectangle above; the returned point lies on the
+        // rectangle shrunk by margin.
+        margin = Mathf.Clamp(margin, 0f, Mathf.Max(0f, Mathf.Min(width, height) * 0.5f));
+        float innerMinX = minX + margin;
+        float innerMinY = minY + margin;
+        float innerMaxX = maxX - margin;
+        float innerMaxY = maxY - margin;
+
+        // Clips the segment center + t * (point - center), t in [0, 1], against the four sides of
+        // the shrunk rectangle (Liang-Barsky); tExit is where it leaves that rectangle.
         float dx = point.x - center.x;
         float dy = point.y - center.y;
         float tEnter = 0f;
         float tExit = 1f;
-        if (!clip(-dx, center.x - minX, ref tEnter, ref tExit)
-            || !clip(dx, maxX - center.x, ref tEnter, ref tExit)
-            || !clip(-dy, center.y - minY, ref tEnter, ref tExit)
-            || !clip(dy, maxY - center.y, ref tEnter, ref tExit))
+        if (!clip(-dx, center.x - innerMinX, ref tEnter, ref tExit)
+            || !clip(dx, innerMaxX - center.x, ref tEnter, ref tExit)
+            || !clip(-dy, center.y - innerMinY, ref tEnter, ref tExit)
+            || !clip(dy, innerMaxY - center.y, ref tEnter, ref tExit))
         {
             return VECTOR2_NULL;
         }
